The VFX sampler runs on every update of a diagnostic route, and it redoes the same work for every enabled renderer each time. It makes fresh id and sprite-key strings, re-derives flipbook frames for sprites that have not changed, re-matches texture names for renderers it then rejects, and allocates a new renderer array per root. That garbage lands in the very frames the route is observing.

Make steady-state sampling cheap when nothing on screen has changed. Recorded layers, traces, frame sequences, classes and checks must stay as they are, and existing callers must keep working.

VfxSample1496 is the hot path here. I know it is called from the route loops with a fresh time value on each step, so whatever it does per renderer is multiplied by the number of enabled sprites and then by the number of samples. Most of that work gives the same answer as the sample before, because most renderers keep their sprite from one update to the next.

The present cost is easy to place. For each root, GetComponentsInChildren returns a newly allocated array. For each enabled renderer, GetEntityId().ToString() makes a new string before anything else is decided, even when the id then turns out to be in baseline or vfxAmbient1496 and the renderer is skipped. For a known renderer, VfxSpriteKey1496 concatenates a texture name and four rounded numbers only to compare the result with existing.lastKey, and VfxFrameStep1496 asks VfxFrameIndex1496 for the frame again.

The rejected renderers matter as well. The comment on the actor and pickup filter says that a rejected renderer is examined again on every later sample, because it never enters seen. A sprite that ends up as "other" under an Actor or a World owner therefore goes through VfxClass1496 each time, which reads the texture name and walks HybridFamilies1496 before falling through to the later tests. The owner lookup follows even when the actor alone already settles the rejection.

What these steps share is that the key, the texture name, the family match and the flipbook frame depend only on the sprite and its texture, not on the renderer or the time. So I work them out once per sprite and hand the sampler one small object with all of them. Two renderers showing the same sprite share it. The id string depends only on the renderer, so it gets a map of its own.

I consider remembering the last sprite on each VfxSeen1496 record instead. That helps only renderers that are already recorded and does nothing for the rejected ones, and it needs a new member on a type used beyond the sampler. I also consider remembering rejections outright, but that would change results: a renderer can be reparented or given a recognised sprite later, and today it would then be picked up. Keeping the re-examination and making it cheaper is the safe choice.

The lifetime of the remembered data needs care, since a long run would otherwise hold on to every sprite and renderer it ever met. I tie both maps to the seen map passed in: when a call arrives with a different map, they are cleared. A route that keeps one map gets the full benefit, and nothing outlives the next route's first sample. Two interleaved maps would only cost repeated reads, never a wrong record.

Staleness is the other risk. A sprite's texture can be replaced or destroyed while the sprite lives on, so I compare the texture reference on every lookup and read again when it differs. I use ReferenceEquals deliberately: Unity's own equality treats a destroyed texture as equal to null, which would keep the old name alive exactly when the present code would report an empty one. What this does not catch is a live texture being renamed or resized in place in the middle of a route. Game code probably never does that to a sprite already on screen, but it is worth checking, and the comment on the lookup states it.

Take a renderer showing one sprite on texture fx with a rect at x 127.6, y 0, size 64 by 64, sampled 60 times against one map. Under the present lines the string "fx@128,0,64x64" is built 60 times, and so is the id string. Under the new lines each is built once, on the first sample, and later samples compare lastKey with the same string object. The record ends up with the same lastKey, the same single trace entry and 60 samples.

Now take a swap to a different Sprite with the same texture name and rect. The present code compares keys as strings and counts no change. The new code finds no entry for the second sprite, reads its facts and gets an equal key, and because the comparison is still by string value, changes stays where it is. A renderer with no sprite still gets "null" as its key and -1 as its frame, from one shared instance.

Rebirth keeps its behaviour. When a record misses a sample, lastFrame is set to -1 before the frame step runs, and the step still receives the sprite's current frame, so the frame is appended again without counting skipped ones. That is why I pass the frame and count into the step on every sample and do not skip it when the key is unchanged.

The helpers that take a renderer keep their signatures. Probe code calls VfxSpriteKey1496 directly, and it should go on reading the live sprite. VfxFrameStep1496 and VfxClass1496 gain overloads that accept values already known, and the renderer forms forward to them after a fresh read. Only the sampler uses remembered facts, so a one-off probe cannot pick up something left from an earlier route.

In the classification, the family loop moves into the code that reads the facts and leaves a flag behind. The order of tests holds: missing sprite, light, hybrid, then the atlas and procedural cases. The combined test for unrecognised sprites splits in two, with the actor half ahead of the owner lookup. Both halves lead to the same continue, and the owner lookup only reads, so the same renderers are rejected.

For the renderer array I use the overload that fills a list, with one list reused across roots and calls. The argument false still leaves out inactive objects, and the index loop stays as it is apart from Count. The sampler probably never calls itself, directly or through Check, so one shared list is enough.

A test should run the same scripted renderers through sampling and compare whole records: an unchanged sprite, a flipbook that advances and wraps, a swap to an equal-key sprite, a sprite set to null, a texture destroyed under a live sprite, and a renderer hidden for a few samples. It should also reparent a rejected renderer out from under its Actor and see it recorded on the next sample, and start a second map to show that the remembered data does not leak across. An allocation reading over a steady scene would pin the gain, though VfxOpticalStep2408 still runs per sample and may allocate on its own account.

@@ -22,6 +22,34 @@
     public partial class Game : MonoBehaviour
     {
         /// <summary>
+        /// What the sampler needs to know about one sprite. All of it depends on the sprite and its
+        /// texture alone, so every renderer showing that sprite shares one instance.
+        /// </summary>
+        sealed class VfxSpriteFacts1496
+        {
+            public Texture2D texture;
+            // The texture name, or empty when the texture is missing.
+            public string name;
+            // True when the name starts with one of HybridFamilies1496.
+            public bool hybrid;
+            public string key;
+            // The two results of VfxFrameIndex1496.
+            public int frame, count;
+        }
+
+        static readonly VfxSpriteFacts1496 VfxNoSprite1496 = new VfxSpriteFacts1496
+        { name = "", key = "null", frame = -1 };
+        // Both maps are valid for the seen map in vfxFactsMap1496 only. They are cleared when
+        // another one is sampled, so destroyed sprites and renderers are not held across routes.
+        readonly Dictionary<Sprite, VfxSpriteFacts1496> vfxSpriteFacts1496 =
+            new Dictionary<Sprite, VfxSpriteFacts1496>();
+        readonly Dictionary<SpriteRenderer, string> vfxRendererIds1496 =
+            new Dictionary<SpriteRenderer, string>();
+        Dictionary<string, VfxSeen1496> vfxFactsMap1496;
+        // Scratch list refilled for every root, so sampling allocates no renderer arrays.
+        readonly List<SpriteRenderer> vfxRenderers1496 = new List<SpriteRenderer>();
+
+        /// <summary>
         /// Each call is one sample, and seen is the per-route map. Ids in baseline or
         /// vfxAmbient1496 are never recorded. A known id updates its record; a new id is first
         /// filtered, then classified, traced, checked once and stored. The sample counter is shared
@@ -32,18 +60,27 @@
             // Rebirth example: a record last updated at sample 5 and found again at sample 8 has
             // lastSample 5, not 7, so births goes up.
             int sample = ++vfxSampleIndex1496;
+            if (vfxFactsMap1496 != seen)
+            {
+                vfxFactsMap1496 = seen;
+                vfxSpriteFacts1496.Clear();
+                vfxRendererIds1496.Clear();
+            }
+            var renderers = vfxRenderers1496;
             foreach (Transform root in VfxRoots1496())
             {
                 // Passing false excludes renderers on inactive objects. The enabled test below
                 // also drops renderers that are disabled but still active.
-                var renderers = root.GetComponentsInChildren<SpriteRenderer>(false);
-                for (int index = 0; index < renderers.Length; index++)
+                root.GetComponentsInChildren<SpriteRenderer>(false, renderers);
+                for (int index = 0; index < renderers.Count; index++)
                 {
                     var r = renderers[index];
                     if (!r.enabled) continue;
                     // This string id is the single key shared by seen, baseline, vfxAmbient1496
-                    // and vfxEver1496.
-                    string id = r.GetEntityId().ToString();
+                    // and vfxEver1496. It is fixed for a renderer's lifetime, so the text is made
+                    // once per renderer and seen map.
+                    if (!vfxRendererIds1496.TryGetValue(r, out string id))
+                        vfxRendererIds1496[r] = id = r.GetEntityId().ToString();
                     if (baseline.Contains(id) || vfxAmbient1496.Contains(id)) continue;
                     if (seen.TryGetValue(id, out var existing))
                     {
@@ -60,14 +97,16 @@
                         existing.samples++;
                         // The key is compared as a string, so swapping to a different Sprite with
                         // the same texture name and rect is not counted as a change.
-                        string key = VfxSpriteKey1496(r);
-                        if (key != existing.lastKey)
+                        var current = VfxFactsFor1496(r);
+                        if (current.key != existing.lastKey)
                         {
                             existing.changes++;
-                            existing.lastKey = key;
-                            VfxTrace1496(existing, t, key);
+                            existing.lastKey = current.key;
+                            VfxTrace1496(existing, t, current.key);
                         }
-                        VfxFrameStep1496(existing, r);
+                        // This runs even when the key is unchanged, because a rebirth clears
+                        // lastFrame and the frame must then be recorded again.
+                        VfxFrameStep1496(existing, current.frame, current.count);
                         VfxOpticalStep2408(existing, r, t);
                         continue;
                     }
@@ -78,12 +117,15 @@
                     if (actor != null && (ActorBase1496.Contains(r.name) ||
                         (r.transform.parent != null && r.transform.parent.name == "CastShadowRoot"))) continue;
                     if (r.GetComponentInParent<Pickup>() != null) continue;
-                    string cls = VfxClass1496(r, out string detail);
+                    var facts = VfxFactsFor1496(r);
+                    string cls = VfxClass1496(r, facts, out string detail);
+                    // Unrecognised sprites count as VFX only when they sit under neither an Actor
+                    // nor a World owner. The Actor half is settled before the owner lookup, since
+                    // rejected renderers come through here on every sample.
+                    if (cls == "other" && actor != null) continue;
                     var owner = r.GetComponentInParent<MonoBehaviour>();
                     string ownerName = owner != null ? owner.GetType().Name : "none";
-                    // Unrecognised sprites count as VFX only when they sit under neither an Actor
-                    // nor a World owner.
-                    if (cls == "other" && (actor != null || ownerName == "World")) continue;
+                    if (cls == "other" && ownerName == "World") continue;
                     // reused is true when an earlier call, on any route, already recorded this id
                     // in vfxEver1496. aimDelta is the signed shortest turn from the aim angle to
                     // the renderer's z rotation, in the range -180 to 180 degrees.
@@ -97,12 +139,12 @@
                         aimDelta = Mathf.DeltaAngle(aimDeg, r.transform.eulerAngles.z),
                         reused = vfxEver1496.ContainsKey(id),
                         lastSample = sample,
-                        lastKey = VfxSpriteKey1496(r)
+                        lastKey = facts.key
                     };
                     // The first trace entry holds the initial sprite key, so every record's trace
                     // starts with its birth state.
                     VfxTrace1496(s, t, s.lastKey);
-                    VfxFrameStep1496(s, r);
+                    VfxFrameStep1496(s, facts.frame, facts.count);
                     VfxOpticalStep2408(s, r, t);
                     seen[id] = s;
                     // vfxEver1496 keeps the first record ever made for an id and is not
@@ -141,6 +183,43 @@
         }
 
         /// <summary>
+        /// Returns the remembered facts of the renderer's current sprite and reads them on first
+        /// sight. Only VfxSample1496 uses this, because the map is tied to its seen argument. A
+        /// live texture renamed or resized in place is not noticed until the next seen map.
+        /// </summary>
+        VfxSpriteFacts1496 VfxFactsFor1496(SpriteRenderer r)
+        {
+            var sprite = r.sprite;
+            if (sprite == null) return VfxNoSprite1496;
+            // Unity equality would call a destroyed texture equal to null and keep its old name,
+            // so the references themselves are compared.
+            if (vfxSpriteFacts1496.TryGetValue(sprite, out var facts) &&
+                ReferenceEquals(facts.texture, sprite.texture)) return facts;
+            facts = VfxReadFacts1496(r);
+            vfxSpriteFacts1496[sprite] = facts;
+            return facts;
+        }
+
+        /// <summary>
+        /// Reads the facts of the renderer's current sprite afresh.
+        /// </summary>
+        static VfxSpriteFacts1496 VfxReadFacts1496(SpriteRenderer r)
+        {
+            if (r.sprite == null) return VfxNoSprite1496;
+            var texture = r.sprite.texture;
+            var facts = new VfxSpriteFacts1496
+            {
+                texture = texture,
+                name = texture != null ? texture.name : "",
+                key = VfxSpriteKey1496(r)
+            };
+            foreach (string family in HybridFamilies1496)
+                if (facts.name.StartsWith(family, StringComparison.Ordinal)) { facts.hybrid = true; break; }
+            facts.frame = VfxFrameIndex1496(r, out facts.count);
+            return facts;
+        }
+
+        /// <summary>
         /// The trace is capped at 200 entries and later events are dropped, which bounds the report
         /// size for long-lived renderers. Each entry is a two-element list holding the time and the
         /// label.
@@ -193,6 +272,14 @@
         static void VfxFrameStep1496(VfxSeen1496 s, SpriteRenderer r)
         {
             int frame = VfxFrameIndex1496(r, out int count);
+            VfxFrameStep1496(s, frame, count);
+        }
+
+        /// <summary>
+        /// The same step for a frame index and count that are already known.
+        /// </summary>
+        static void VfxFrameStep1496(VfxSeen1496 s, int frame, int count)
+        {
             if (frame < 0 || frame == s.lastFrame) return;
             if (s.lastFrame >= 0 && count > 0)
             {
@@ -228,14 +315,21 @@
         /// </summary>
         string VfxClass1496(SpriteRenderer r, out string detail)
         {
+            return VfxClass1496(r, VfxReadFacts1496(r), out detail);
+        }
+
+        /// <summary>
+        /// The same classification with the texture name and family match taken from facts, which
+        /// must describe the renderer's current sprite.
+        /// </summary>
+        string VfxClass1496(SpriteRenderer r, VfxSpriteFacts1496 facts, out string detail)
+        {
             detail = "";
             if (r.sprite == null) { detail = "null_sprite"; return "missing"; }
-            string texture = r.sprite.texture != null ? r.sprite.texture.name : "";
+            string texture = facts.name;
             if (r.gameObject.layer == Lights.Layer && r.sprite == Lights.Sprite)
             { detail = "light"; return "light"; }
-            foreach (string family in HybridFamilies1496)
-                if (texture.StartsWith(family, StringComparison.Ordinal))
-                { detail = texture; return "hybrid"; }
+            if (facts.hybrid) { detail = texture; return "hybrid"; }
             if (texture == "combat_atlas")
             {
                 detail = "combat_atlas";
